The title effect only handles a single line of text. A caller who wants the title over two lines, such as "THE" above "MATRIX", gets the line break treated as an ordinary character. It scans through random glyphs, locks into a newline glyph, takes up a character slot and pulls the centring off. The effect should honour '\n' (and "\r\n"). Each line should be centred horizontally on its own, the block of lines centred vertically around the current title height, and the left-to-right lock-in stagger should carry on from one line to the next. Single-line text must look and time exactly as it does today.

The constructor lays out the text as one row. It computes `totalWidth = text.Length * charWidth` and centres that with `startX = (screenWidth - totalWidth) / 2f`. Every character gets `Y = screenHeight * 0.45f`, `X = startX + i * charWidth` and `Index = i`, where `i` is the position in the raw string. The `charHeight` argument is accepted but never read anywhere in the constructor body, which already hints that the layout was meant to know about rows.

A newline in the input therefore gets no special handling. Only spaces are special-cased, being created as `Done` with `Display = ' '`. A '\n' is created as `Waiting` and gets a random scan glyph. When its turn comes it scans like any letter and then locks to `Target`, which is '\n'. From then on `GetDrawData` hands the renderer a newline character to draw. It also counts toward `totalWidth`, so the visible text is shifted left by half a character per break. It can also be picked as `lastNonSpace`, which stretches `lastLockFrame` by a stagger step that has no visible character behind it.

Take "THE\nMATRIX" on an 800×600 screen with 10×20 cells. Today the string has length 10, so `totalWidth` is 100, `startX` is 350 and everything sits at y 270. "THE" is at x 350–370, the newline slot at 380, and "MATRIX" at 390–440, all on one row. `lastNonSpace` is 9, giving `lastLockFrame = 9*5+25 = 70`, and fading starts at frame 370.

The wanted behaviour is a small block of lines. I split the text on '\n' after normalising "\r\n" to "\n", so text typed on any platform gives the same lines. Each line is centred on its own width. The y of line `k` is `firstY + k * charHeight`, with `firstY = screenHeight * 0.45f - (lines.Length - 1) * charHeight / 2f`. That centres the block's rows around the existing 45% mark. For a single line the offset term is zero, so `y` is exactly `screenHeight * 0.45f` as today.

For the same "THE\nMATRIX" example the new layout puts "THE" (width 30) at `startX` 385, y 260. "MATRIX" (width 60) is at `startX` 370, y 280. The break itself produces no `EmergenceChar` at all, so nothing is ever drawn for it.

The stagger must stay a single reading-order sequence rather than restarting per line. If each line restarted at index 0, "THE" and "MATRIX" would scan in parallel and the "one at a time" effect described in the class summary would be lost. So I keep a running `index` that increases for every character of every line and is stored in `Index`. Line breaks consume no index. `Update` computes `startFrame = c.Index * STAGGER_FRAMES`, so it needs no change at all; only its comment should say that the order is reading order. In the example, T/H/E get indices 0–2 and M..X get 3–8, so `lastNonSpace` is 8, `lastLockFrame` becomes 65, and fading begins at 365 instead of 370. That is five frames sooner, because the phantom newline slot no longer sits in the sequence.

I also move the `lastNonSpace` search into the layout loop. The old backward scan over `text` works on raw-string positions, which no longer match `Index` once breaks are dropped. Instead, the loop records `lastNonSpace = index` whenever it meets a non-space character, so it ends holding the reading-order index of the last visible one. Because of that, the `lastLockFrame` assignment has to move below the loop. It is a readonly field assigned once in the constructor, so its position inside the constructor does not matter to the compiler. The existing note about empty or all-space text still holds: `lastNonSpace` stays 0, `lastLockFrame` is `SCAN_FRAMES`, there are no non-`Done` characters, and the first `Update` completes the effect. An empty string splits into one empty line, so nothing changes there either.

I considered simply skipping '\n' like a space, marking it `Done`. That would stop the stray glyph but would still leave everything on one row with the centring off. It would also still count the break in `totalWidth` and in the stagger. It fixes the symptom, not the need, which is real multi-line layout.

Other edge cases: blank lines, including those from consecutive breaks, give an empty row. They take vertical space and shift the block up by half a row each, which is what a blank line should do. A trailing '\n' likewise adds an empty last row and nudges the block up by half a row. That is consistent with treating every break literally, and callers can avoid it by not ending with one. A lone '\r' without '\n' is not treated as a break and stays an ordinary character, same as today. Spaces keep their current handling inside each line: they occupy width for centring, are `Done` from the start, and still consume a stagger index, so word gaps keep their pause. A line wider than the screen still gets a negative `startX`, now per line; the comment says so.

Randomness must not drift for existing callers. In the constructor, the generator is only touched for the initial `Display` of non-space characters, in reading order. For single-line text the sequence of `rand.Next` calls is identical to today's, and `X`, `Y` and `Index` are identical too. So "THE MATRIX" seeded with `new Random(1)` produces exactly the same frames as before, and the engine's title is unaffected.

Beyond the constructor, only comments need touching: the class summary, a note on `Index` that it counts in reading order across lines, and the stagger comment in `Update`. `GetDrawData`, `EmergenceDrawItem` and the public surface stay as they are; callers just pass a string with breaks in it.

A test should build "THE\nMATRIX" with 800×600, 10×20 and a fixed seed. It should run updates until every character is locked and check that `GetDrawData` returns nine items, none with `Ch == '\n'`. It should check that the "THE" items have Y 260 and X 385, 395, 405, and the "MATRIX" items have Y 280 starting at X 370. It should also check that the effect still completes within the existing frame cap. Another case should confirm that "A\r\nB" gives two rows, and that the single-line "THE MATRIX" case keeps Y 270 and the timing asserted today.

@@ -4,7 +4,10 @@
 /// A per-character text emergence: each character independently
 /// scans through random katakana, digits and letters and then
 /// locks into its final character. Staggered so characters
-/// lock in one at a time, left to right.
+/// lock in one at a time, left to right and then top to bottom.
+/// Text may span several lines separated by '\n' (or "\r\n");
+/// each line is centred on its own and the block of lines is
+/// centred vertically around 45% of the screen height.
 /// </summary>
 internal class TextEmergenceEffect
 {
@@ -25,6 +28,7 @@
         public char Target;
         public char Display;
         public float X, Y;
+        // Position in reading order across all lines; line breaks take no index.
         public int Index;
         public CharPhase Phase;
         public float Opacity = 1f;
@@ -39,38 +43,50 @@
     {
         this.rand = rand;
 
-        float totalWidth = text.Length * charWidth;
-        // Centres the whole string, spaces included, assuming a fixed character width. Text wider
-        // than the screen gives a negative startX.
-        float startX = (screenWidth - totalWidth) / 2f;
-        float y = screenHeight * 0.45f;
+        // Split into lines so each one can be centred on its own; "\r\n" counts as one break.
+        string[] lines = text.Replace("\r\n", "\n").Split('\n');
 
-        // Find the index of the last non-space character
+        // The block of lines is centred vertically around the 45% mark; a single line sits
+        // exactly on it.
+        float firstY = screenHeight * 0.45f - (lines.Length - 1) * charHeight / 2f;
+
+        // Stagger index in reading order across all lines, so characters still lock in one at a
+        // time: left to right, then top to bottom. Line breaks take no index.
+        int index = 0;
+
+        // Reading-order index of the last non-space character. Stays 0 for empty or all-space
+        // text, giving lastLockFrame = SCAN_FRAMES. Such text has no non-Done characters, so it
+        // completes on the first Update.
         int lastNonSpace = 0;
-        // Stays 0 for empty or all-space text, giving lastLockFrame = SCAN_FRAMES. Such text has
-        // no non-Done characters, so it completes on the first Update.
-        for (int i = text.Length - 1; i >= 0; i--)
+
+        for (int line = 0; line < lines.Length; line++)
         {
-            if (text[i] != ' ') { lastNonSpace = i; break; }
+            string lineText = lines[line];
+            float totalWidth = lineText.Length * charWidth;
+            // Centres each line, spaces included, assuming a fixed character width. A line wider
+            // than the screen gives a negative startX.
+            float startX = (screenWidth - totalWidth) / 2f;
+            float y = firstY + line * charHeight;
+
+            for (int i = 0; i < lineText.Length; i++, index++)
+            {
+                char c = lineText[i];
+                if (c != ' ') lastNonSpace = index;
+                chars.Add(new EmergenceChar
+                {
+                    Target = c,
+                    Display = c == ' ' ? ' ' : SCAN_CHARS[rand.Next(SCAN_CHARS.Length)],
+                    X = startX + i * charWidth,
+                    Y = y,
+                    Index = index,
+                    Phase = c == ' ' ? CharPhase.Done : CharPhase.Waiting,
+                    Opacity = 1f,
+                });
+            }
         }
 
         // The "lock" phase starts after the last character's scan finishes
         lastLockFrame = lastNonSpace * STAGGER_FRAMES + SCAN_FRAMES;
-
-        for (int i = 0; i < text.Length; i++)
-        {
-            char c = text[i];
-            chars.Add(new EmergenceChar
-            {
-                Target = c,
-                Display = c == ' ' ? ' ' : SCAN_CHARS[rand.Next(SCAN_CHARS.Length)],
-                X = startX + i * charWidth,
-                Y = y,
-                Index = i,
-                Phase = c == ' ' ? CharPhase.Done : CharPhase.Waiting,
-                Opacity = 1f,
-            });
-        }
     }
 
     public void Update()
@@ -87,8 +103,9 @@
         {
             if (c.Phase == CharPhase.Done) continue;
 
-            // Each character starts 5 frames after the previous one and locks 25 frames after its
-            // own start, so the last locks at index*5+25.
+            // Each character starts 5 frames after the previous one in reading order (line breaks
+            // take no index) and locks 25 frames after its own start, so the last locks at
+            // index*5+25.
             int startFrame = c.Index * STAGGER_FRAMES;
 
             // Transition from Waiting to Scanning when it's time
